When a property is overridden across three or more levels of a class hierarchy, the flat member view in the debugger lists the top-most base declaration as an extra hidden base member. It appears even though every level overrides it, and two levels work correctly. For example, Root declares a virtual P, Base overrides it and Derived overrides it again. Expanding a Derived value shows Derived's P plus a "hidden" Root P that the runtime can never reach. Each overridden base property should be left out however deep the chain goes. Base fields and properties hidden with new should still show as they do today.

CollectMembersByOverridingRules walks from the value's role up through its bases. It records every visible property and field in a map keyed by DefaultName, with the most derived entry first. When a property's name is already in the map, it decides whether the base property is overridden by looking at the last entry recorded under that name. If that entry is an InstancePropertyValueReference, it asks CanOverrideByFlags on the two getters. The base property is then wrapped in a HiddenBaseMemberReferenceDecorator and flagged as omitted when the derived getter overrides it. Any other kind of entry goes to the default branch, which keeps both.

The weakness is what "the last entry" is. From the second level on, the entry recorded for a base property is the decorator, not the property itself. The decorator is a wrapper and presumably is not an InstancePropertyValueReference, so the next level up always falls into the default branch. Take Root with a virtual P, Base overriding it, and Derived overriding it again. At Derived, P_D is recorded plainly. At Base, the last entry is P_D, a plain property. The getter check succeeds, so a hidden P_B is recorded with the omit flag set. At Root, the last entry is that hidden P_B wrapper, so the switch takes the default branch and records a hidden P_R with the flag cleared. The final list is P_D plus a hidden P_R. That is exactly the member the runtime can never reach through a Derived instance. With only two levels the bug never shows, which is probably why it has gone unnoticed.

The question at each level is really "does the declaration directly below this one override it?" To answer it, the code needs that declaration as it was declared, not as it was recorded for display. I considered unwrapping the decorator to get at its inner reference. But the code here never reaches into the decorator, and I don't want to depend on its internals. I also considered storing the raw reference in the map's tuple beside the decorated one. That works, but it widens the tuple that the final loop destructures, and it still needs the Last() lookup. A small side dictionary keyed ordinally by name is simpler. It holds the nearest declaration under each name, undecorated, and is overwritten at every level.

That dictionary has to be updated for fields as well as properties. If a field sits between two same-named properties, say because a property is hidden with new by a field, then the field is the nearest declaration. The property above it must be compared against the field. Comparing against the field hits the default branch and keeps both, which is the same answer the code gives today in that situation. The dictionary is set after each property and field is processed, whichever branch recorded it. It is set even in the case where a null getter records nothing, because the declaration still exists at that level. Since IsVisibleGetterProperty already demands a getter, that case is probably unreachable anyway.

Every name enters both maps at the same moment, the first time it is seen. So testing the side dictionary with TryGetValue is equivalent to the old ContainsKey test on the main map, and it gives me the derived reference in the same call. The Last() lookup on the recorded list goes away. The switch itself stays as it is: the InstancePropertyValueReference case and its getter comparison, and the default "keep both" branch. Only the source of derivedMember changes.

With the new lookup, the Root example runs differently. At Root, the nearest declaration is P_B itself, an InstancePropertyValueReference. CanOverrideByFlags of P_B's getter against P_R's getter should hold, because Base overrides Root. So hidden P_R is flagged too, and the final list for P is just P_D. Compare a case where Base declares P with new virtual instead, and Derived overrides that. Base is still compared against P_D and flagged. Root is compared against P_B, whose getter is a new slot, so CanOverrideByFlags probably says no. Hidden P_R then stays in the list, which is right, since Root's P really is a separate member there.

Fields keep their rule: a same-named base field is never omitted, only wrapped. The final loop still emits each name's entries base-most first. The flat caller still sorts by name with a stable OrderBy afterwards. Nothing in EnumerateMembersWithBaseNode or the static collector uses this method, so those views are unaffected.

The comments have to follow. The method summary describes the bool as marking an entry omitted but says nothing about how the comparison target is chosen. The comment in the property loop says the comparison is against "the last entry recorded under this name", which will no longer be true. The example above the final loop only covers two levels. I'll rewrite the loop comment to say the comparison uses the nearest declaration as declared, mention the side map in the summary, and extend the example to a third level.

A test should cover a three-level override chain of a virtual property and expect exactly one P in the flat view. It should also cover the same chain with new at the middle level and expect Derived's P plus a hidden Root P. A third case should have a field at every level with the same name and expect three entries, two of them hidden. It would also be worth pinning a four-level chain, to show the fix is not just one level deeper. Lastly, the ordering of a two-level case should be unchanged: P_D, hidden f_B, f_D.

The cost is one extra dictionary per expansion, holding one reference per distinct member name. That is negligible next to the role calls that fetch the members.

@@ -329,7 +329,8 @@
     /// <summary>
     /// Walks from the value's role through its bases until a type fails IsVisibleType, recording
     /// each visible member in ordinal-keyed lists, most derived first. The bool in each entry marks
-    /// that entry itself as omitted from the result.
+    /// that entry itself as omitted from the result. Overriding is decided against the nearest
+    /// more-derived declaration as declared, so chains of overrides of any depth are omitted.
     /// </summary>
     public static IReadOnlyList<IValueReference<TValue>> CollectMembersByOverridingRules<TValue>(this IObjectValueRole<TValue> valueRole, CancellationToken token = default)
       where TValue : class
@@ -338,6 +339,9 @@
       var currentBaseRole = valueRole;
       CompactOneToListMap<string, (IValueReference<TValue> member, bool shouldHideBase)> subclassPropertiesAndFields
         = new CompactOneToListMap<string, (IValueReference<TValue> member, bool shouldHideBase)>(StringComparer.Ordinal);
+      // The nearest more-derived declaration under each name, never wrapped. Recorded entries may
+      // already be hidden base member decorators, which cannot be compared by getter flags.
+      var nearestDerivedDeclarations = new Dictionary<string, IValueReference<TValue>>(StringComparer.Ordinal);
 
       while (currentBaseRole != null && IsVisibleType(currentBaseRole.Type))
       {
@@ -345,14 +349,16 @@
         var properties = currentBaseRole.GetInstancePropertyReferences(IsVisibleGetterProperty);
         foreach (var property in properties)
         {
-          if (subclassPropertiesAndFields.ContainsKey(property.DefaultName))
+          if (nearestDerivedDeclarations.TryGetValue(property.DefaultName, out var derivedMember))
           {
             token.ThrowIfCancellationRequested();
-            // Compares with the last entry recorded under this name, the nearest more-derived one
-            // seen so far. Against a plain property, the base property is wrapped as a hidden base
-            // member and omitted when the derived getter can override the base getter by its
-            // flags. If either getter is null, nothing is recorded for it.
-            var derivedMember = subclassPropertiesAndFields[property.DefaultName].Last().member;
+            // Compares with the nearest more-derived declaration under this name as it was
+            // declared, not with the last recorded entry, which may already be wrapped as a hidden
+            // base member. Each base property is thus checked against the one directly above it,
+            // so a chain of overrides is omitted at every level. Against a plain property, the
+            // base property is wrapped as a hidden base member and omitted when the derived getter
+            // can override the base getter by its flags. If either getter is null, nothing is
+            // recorded for it.
             switch (derivedMember)
             {
               case InstancePropertyValueReference<TValue> derivedProperty:
@@ -373,6 +379,8 @@
           }
           else
             subclassPropertiesAndFields.AddValue(property.DefaultName, (property, false));
+
+          nearestDerivedDeclarations[property.DefaultName] = property;
         }
 
         var fields = currentBaseRole.GetInstanceFieldReferences(IsVisibleField);
@@ -389,6 +397,8 @@
           {
             subclassPropertiesAndFields.AddValue(field.DefaultName, (field, false));
           }
+
+          nearestDerivedDeclarations[field.DefaultName] = field;
         }
 
         currentBaseRole = currentBaseRole.Base;
@@ -400,7 +410,8 @@
         var sameNameEntries = pair.Value;
         // Each name's entries come out base-most first. E.g. Derived overrides property P of Base
         // and both declare field f: the lists are P [P_D, hidden P_B flagged] and f [f_D, hidden
-        // f_B], giving P_D, hidden f_B, f_D.
+        // f_B], giving P_D, hidden f_B, f_D. If Base in turn overrides P of Root, hidden P_R is
+        // flagged as well, since it is compared with P_B itself rather than with its wrapper.
         for (int i = sameNameEntries.Count - 1; i >= 0; i--)
         {
           var (valueReference, shouldHideBase) = sameNameEntries[i];
